Two objective tests alter the loaded Objectives prefab before they start a level. One gives the push crate two appearances and an extra destination. The other makes the guest ask for the towel twice. Neither test puts the template back afterwards. The asset returned by the resource load is shared by every test in the same run, so the plain push, bring and card tests that run later could inherit the altered objectives and fail for reasons that have nothing to do with them. Each test that alters the template should leave it as it found it, even when it fails.

The header of the test class says that some tests change a loaded prefab or component before StartLevel, so the level uses the changed template. Two tests do this. PushObjective_WithASchedule_EachPushGoesOnFromWhereTheLastLeftTheCrate sets appearances.appearanceCount to 2 and adds an AnchorPoint with a screen offset of (-4, 0) to destinationPoint.points. BringObject_AProductWithoutATellStory_IsFollowedByTheNextRequest replaces the guest's products with an array that holds the first product twice. Both tests reach the component through Resources.Load, and that call hands back the same asset object every time in a run. Nothing in either test undoes the change.

The harm is in test order. Suppose the schedule test runs first. The next level built from "Scenes/Location1/Objectives" then has a push crate with one more destination point, plus whatever appearance count the schedule test left behind. If the original count was 1, a test that expects a single click to finish the push now sees the objective come back. The same applies to the guest. After the doubled array, a test that delivers one towel and waits for the objective to finish probably waits in vain. These are order-dependent failures, and they point at the wrong test.

The obvious fix is to save the original values, change them, run the test body inside try, and restore the values in finally. That would mean re-indenting the whole body of both tests for a concern that lasts only until the level exists. There is a narrower window to use. Right after StartLevel(2), both tests already look up the instantiated objectives: FindObjectOfType<PushObjective>(), "Objectives/Crate" and "Objectives/Level2/Guest". So the level has been built from the template by the time StartLevel returns. Instantiation copies the serialized fields of the component. So the template can be restored immediately after StartLevel, inside a finally that wraps only that call. The restore then also runs when the start throws, and the rest of each test keeps its shape.

For the push template I keep the old appearance count in a local declared with var, because its exact type lives in another class. On the way out I remove the last entry of destinationPoint.points, which is the entry the test appended. I don't replace the list object. That way I don't depend on whether the field can be reassigned, and the list instance the asset started with stays in place. For the guest, products is an array, since the test assigns new[] to it. So I keep a reference to the original array and assign it back.

The restore rests on one assumption: the level keeps its own copy of the changed data. That is certain for the products array, a plain serialized field. For destinationPoint it depends on whether the points live in the component or in a shared asset, which is probably the former but still has to be checked. So I want the test to pin it down. After the restore, the schedule test asserts that the level's push objective has exactly one more destination point than the template. With an untouched template of, say, one point, the template reads 1 again and the instance reads 2. If the points were shared, both would read 1 and the assertion would say so plainly, rather than the push loop timing out. The bring test asserts that bring.products.Length is 2 while the template is back to its own array.

Walking through the schedule test with an original appearance count of 1: today the template ends the test with a count of 2 and one extra point, and every later level inherits both. With the restore in place, the template ends at a count of 1 with its original points. The running level still has a count of 2 and the extra point, so the two pushes and the gauge steps of 0.5 and 1 behave exactly as before. For the guest, the template leaves with its own products array, and the level still asks for two deliveries.

The changes stay small. The header comment gains a sentence saying that such tests put the template back once the level has started, so the next reader knows the pattern to follow. Each of the two tests gets its save, a try around StartLevel, a finally that restores, and the new assertion about the level's copy. No existing check is loosened or removed.

One smaller edge case is a failure partway through the changes, before try is reached. These are plain field writes and a list append, so they do not realistically throw. I leave them before the try so that the finally never undoes something that was not done.

@@ -3,7 +3,8 @@
  * gauges, score, balloons, cards and cinematics. Most tests start a level, wait for an objective
  * or its balloon to ask, act by clicking, and then wait on IsFinished and IsSuccessfull. Some
  * tests change a loaded prefab or component before StartLevel, so the level uses the changed
- * template. Counters hooked to GameEventSystem events record mistakes, shift starts, story starts
+ * template; the loaded asset is shared by the whole run, so they put it back as soon as the level
+ * has started, even if the start fails. Counters hooked to GameEventSystem events record mistakes, shift starts, story starts
  * and ends, and tutorial hints.
  */
 using System.Linq;
@@ -98,10 +99,23 @@
             var template = Resources.Load<GameObject>("Scenes/Location1/Objectives").transform.Find("PushCrate").GetComponent<PushObjective>();
             // The prefab template is changed before the level loads: two appearances, and a second
             // destination 4 units further left.
+            var appearanceCount = template.appearances.appearanceCount;
             template.appearances.appearanceCount = 2;
             template.destinationPoint.points.Add(new AnchorPoint { ScreenOffset = new Vector2(-4, 0) });
-            StartLevel(2);
+            try
+            {
+                StartLevel(2);
+            }
+            finally
+            {
+                // The level holds its own copy once it has started. The loaded asset is shared by
+                // the other tests, so it goes back as it was, even if the start fails.
+                template.appearances.appearanceCount = appearanceCount;
+                template.destinationPoint.points.RemoveAt(template.destinationPoint.points.Count - 1);
+            }
             var push = Object.FindObjectOfType<PushObjective>();
+            // The level keeps the extra destination although the template no longer has it.
+            Assert.Equal(template.destinationPoint.points.Count + 1, push.destinationPoint.points.Count);
             Transform crate = Player.Find("Objectives/Crate").transform;
             Vector3 crateStart = crate.position;
             Vector2 heroPointStart = push.heroPoints[0].ScreenOffset, balloonPointStart = push.balloonPoint[0].ScreenOffset;
@@ -159,9 +173,21 @@
             var guest = Resources.Load<GameObject>("Scenes/Location1/Objectives").transform.Find("Level2/Guest").GetComponent<BringObjectObjective>();
             // The template lists the same product twice, so the guest asks for a second delivery
             // after the first.
+            var products = guest.products;
             guest.products = new[] { guest.products[0], guest.products[0] };
-            StartLevel(2);
+            try
+            {
+                StartLevel(2);
+            }
+            finally
+            {
+                // The level has copied the template by now; the shared asset is put back for the
+                // other tests, even if the start fails.
+                guest.products = products;
+            }
             var bring = Player.Find("Objectives/Level2/Guest").GetComponent<BringObjectObjective>();
+            // The level keeps the doubled request although the template is back to its own.
+            Assert.Equal(2, bring.products.Length);
             for (int delivery = 0; delivery < 2; delivery++)
             {
                 Assert.True(Player.WaitUntil(() => Player.Find("Location1/BalloonManager/ServiceBalloon/ServiceBalloon(Clone)"), 5f));
